The creditor summary gives a single pending figure per vendor, with no way to see which receipts make it up. Someone deciding what to pay also cannot ask which receipts fall due by a certain day, or what is still open on one receipt. Purchase receipts should offer a vendor's not fully paid receipts with their due dates and pending amounts, earliest due first, optionally only those due up to and including a given day. They should also give the pending amount of one receipt, zero when it is fully paid or unknown. These figures must agree with the summary, whose own result stays as it is.

The creditor summary already does the hard part of this. For every row of pur_receipt whose payment_status is not 'Y' it takes total_net_amount_inc_vat, subtracts the summed pay_amount from pur_payment and the summed creditnote_amount of credit notes whose reject_status is 'L', and then adds the results up per vendor_id. The per-receipt figure exists inside that SUM, but it is gone by the time the table is returned.

That is the gap. A vendor row says how much is owed and nothing about where it comes from. The neighbouring getters return stored header columns such as total_vat_amount, and pending is not one of those: it has to be worked out from three sources. Anyone who needs it per receipt has to write the arithmetic again, and a second copy is where the credit note rule or the payment_status rule would quietly go missing.

So the first decision is that the rule lives in one place. I put the subtraction in one private constant, and the FROM clause with its joins and the payment_status condition in another. The summary is then built from the two, and so are the new queries. If closed credit notes are ever recognised differently, the per-vendor and per-receipt figures move together.

The tempting alternative is to leave the summary alone and have it select per-receipt rows and total them in C#. That would give one query as well, but it moves grouping and ordering out of the database and risks small differences in the result. The creditor summary report binds its data source directly to this table, so its columns, row order and amounts must not shift. With constants the concatenated SQL for the summary comes out as the same text as today, which is the strongest guarantee I can give.

Another route is adding receipt columns to the summary itself. I reject that for the same reason: it would change one row per vendor into one row per receipt, and the report expects the former. A separate method for the detail keeps the two shapes apart, and a sentence in the summary's comment points from one to the other.

The shared FROM constant ends in its WHERE clause. That is a slightly unusual shape, so its comment says it outright: a query may append further AND conditions, then its GROUP BY or ORDER BY. The aliases a, b and c are part of that contract too, because the amount constant refers to them. Keeping the condition inside the constant means no new query can forget it.

The joins deserve care. Both payments and credit notes are summed per receipt_no in subqueries before they are joined, so a receipt with three payments and two credit notes still yields one row. I carry that over unchanged. Joining pur_payment directly in the detail query would look simpler and would multiply rows, which is exactly the mistake that sharing the text prevents.

Take a vendor with two open receipts. The first comes to 1000, has payments of 400 and a closed credit note of 100, and is due on 10 March; the second comes to 250, has neither, and is due on 25 March. Today the summary returns one row with tt_pending 750, and that is all there is to ask for. Afterwards the summary still returns 750, and the vendor's list returns two rows, the first with 500 and the second with 250, in that order because it sorts by pay_due_date and then receipt_no.

The due-day option is an overload of the same list, not a separate kind of query. It compares pay_due_date with the start of the following day using a strict less-than, so a due date stored with a time of day still counts on its own day. The form fills pay due dates from a date picker's value, which probably carries a time, so a plain comparison with the given date could drop receipts due that very day. For the vendor above, asking up to 15 March gives only the 500 row; asking up to 25 March gives both, even if the second is stored as 25 March 14:30.

A receipt with no pay_due_date at all fails that comparison and is left out of the dated list. I think that is right, since nothing says it is due, and it still appears in the undated one. I deliberately keep two methods in place of a nullable date, because each then has one fixed query and its own comment, and the parameters stay plain arguments as elsewhere.

For a single receipt the amount comes from the same two constants with a condition on receipt_no. For the first receipt in the example it gives 500. If that receipt is marked payment_status 'Y', the shared condition removes it, no row comes back, and the method returns 0, so it agrees with the summary, which counts nothing for such a receipt. An unknown number also finds no row and gives 0. A null number is sent as an empty string, so it searches for an empty receipt number.

One more value needs handling there. If total_net_amount_inc_vat were null in the database, the subtraction would be null, and Convert.ToDecimal throws on DBNull. I return 0 in that case, which fits the summary, where SUM skips nulls. A negative result, from overpayment or a large credit note, is passed through as it is: the summary nets such receipts against the others, and clamping at zero would make the detail add up to more than the vendor's row.

Everything runs on the object's own Connection and Transaction, so a caller in the middle of a transaction sees its own unsaved payments in these figures. The list does not carry a vendor name, because the caller asks by vendor_id and the summary already fills vendor_name through GetProperName. The class comment gains a sentence on how the owed amount is defined, as that is now something this class answers in several ways.

A test should pin the agreement first: for a vendor with a mix of part-paid, credited and untouched receipts, the listed tt_pending values add up to the summary row, and each equals the single-receipt amount. Beyond that I would check that a receipt marked 'Y' is absent from the list and gives 0, that a credit note whose reject_status is not 'L' reduces nothing, that several payments do not duplicate a receipt, and that a due time late on the cut-off day is included while midnight of the next day is not.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Data access for the pur_receipt table: the goods receipt headers (receipt_no, ref_no,
     /// order_type, vendor_id, receipt_date, pay_due_date, is_vat_registrant, the totals and bill
-    /// discount, payment_status). Its lines are the received rows of pur_order_detail.
+    /// discount, payment_status). Its lines are the received rows of pur_order_detail. What is
+    /// still owed on a receipt is not stored: it is the total less the payments (pur_payment) and
+    /// the closed credit notes (pur_reject), for the receipts not marked as fully paid.
     /// </summary>
     public class DTO_Pur_Receipt : DTO_BASE
     {
@@ -15,6 +17,25 @@
             TableName = "pur_receipt";
         }
 
+        /// <summary>
+        /// What is still owed on one receipt: its total less its payments and closed credit notes.
+        /// Uses the aliases of PendingFromSql.
+        /// </summary>
+        private const string PendingAmountSql =
+            "a.total_net_amount_inc_vat - COALESCE(b.sum_of_pay_amount, 0) - COALESCE(c.sum_of_creditnote_amount, 0)";
+
+        /// <summary>
+        /// The receipts not fully paid (a), each with the sum of its payments (b) and of its closed
+        /// credit notes (c). Ends in the WHERE clause, so that a query can add its own AND
+        /// conditions before any GROUP BY or ORDER BY.
+        /// </summary>
+        private const string PendingFromSql =
+            " FROM pur_receipt AS a"
+            + " LEFT JOIN (SELECT receipt_no, SUM(pay_amount) AS sum_of_pay_amount FROM pur_payment GROUP BY receipt_no) AS b ON a.receipt_no=b.receipt_no"
+            + " LEFT JOIN (SELECT p.receipt_no, SUM(p.creditnote_amount) AS sum_of_creditnote_amount FROM pur_reject_detail AS p"
+            + " INNER JOIN pur_reject AS q ON p.rj_no=q.rj_no WHERE q.reject_status='L' GROUP BY p.receipt_no) AS c ON a.receipt_no=c.receipt_no"
+            + " WHERE a.payment_status<>'Y'";
+
         public bool PurchaseReceiptExists(string receiptNo)
         {
             return IsDataExists("receipt_no", receiptNo);
@@ -45,6 +66,23 @@
             return get_field_value_decimal("total_vat_amount", "receipt_no", receiptNo);
         }
 
+        /// <summary>
+        /// What is still owed on one receipt, worked out as in the creditor summary; 0 when the
+        /// receipt is fully paid or does not exist.
+        /// </summary>
+        public decimal GetPendingAmount(string receiptNo)
+        {
+            DataTable dt = UTIL_DbCommand.GetDataTable(Connection, Transaction,
+                "SELECT (" + PendingAmountSql + ") AS tt_pending"
+                + PendingFromSql
+                + " AND a.receipt_no=@receipt_no",
+                UTIL_DbCommand.Param("receipt_no", receiptNo ?? string.Empty));
+            if (dt.Rows.Count == 0) return 0;
+
+            object pending = dt.Rows[0]["tt_pending"];
+            return pending == DBNull.Value ? 0 : Convert.ToDecimal(pending);
+        }
+
         public decimal GetBillDiscountAmount(string receiptNo)
         {
             return get_field_value_decimal("bill_discount_amount", "receipt_no", receiptNo);
@@ -91,18 +129,16 @@
         /// <summary>
         /// One row per vendor owed money: vendor_id, vendor_name and tt_pending, what the
         /// receipts not fully paid come to less their payments and closed credit notes (the
-        /// pending amount of the payment page).
+        /// pending amount of the payment page). GetCreditorReceiptDataTable lists the receipts
+        /// that make up the amount of one vendor.
         /// </summary>
         public DataTable GetCreditorSummaryDataTable()
         {
             DataTable dt = UTIL_DbCommand.GetDataTable(Connection, Transaction,
                 "SELECT a.vendor_id, '' AS vendor_name,"
-                + " SUM(a.total_net_amount_inc_vat - COALESCE(b.sum_of_pay_amount, 0) - COALESCE(c.sum_of_creditnote_amount, 0)) AS tt_pending"
-                + " FROM pur_receipt AS a"
-                + " LEFT JOIN (SELECT receipt_no, SUM(pay_amount) AS sum_of_pay_amount FROM pur_payment GROUP BY receipt_no) AS b ON a.receipt_no=b.receipt_no"
-                + " LEFT JOIN (SELECT p.receipt_no, SUM(p.creditnote_amount) AS sum_of_creditnote_amount FROM pur_reject_detail AS p"
-                + " INNER JOIN pur_reject AS q ON p.rj_no=q.rj_no WHERE q.reject_status='L' GROUP BY p.receipt_no) AS c ON a.receipt_no=c.receipt_no"
-                + " WHERE a.payment_status<>'Y' GROUP BY a.vendor_id ORDER BY a.vendor_id");
+                + " SUM(" + PendingAmountSql + ") AS tt_pending"
+                + PendingFromSql
+                + " GROUP BY a.vendor_id ORDER BY a.vendor_id");
 
             DTO_Vendor vendor = new DTO_Vendor();
             vendor.Connection = Connection;
@@ -112,6 +148,37 @@
                 dt.Rows[i]["vendor_name"] = vendor.GetProperName(dt.Rows[i]["vendor_id"].ToString());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The receipts behind one vendor's row of the creditor summary, the earliest due first:
+        /// receipt_no, ref_no, receipt_date, pay_due_date, total_net_amount_inc_vat and
+        /// tt_pending, what is still owed on the receipt.
+        /// </summary>
+        public DataTable GetCreditorReceiptDataTable(string vendorId)
+        {
+            return UTIL_DbCommand.GetDataTable(Connection, Transaction,
+                "SELECT a.receipt_no, a.ref_no, a.receipt_date, a.pay_due_date, a.total_net_amount_inc_vat,"
+                + " (" + PendingAmountSql + ") AS tt_pending"
+                + PendingFromSql
+                + " AND a.vendor_id=@vendor_id ORDER BY a.pay_due_date, a.receipt_no",
+                UTIL_DbCommand.Param("vendor_id", vendorId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// The same list, with only the receipts due up to the end of the given day. A receipt
+        /// without a due date is left out.
+        /// </summary>
+        public DataTable GetCreditorReceiptDataTable(string vendorId, DateTime dueToDate)
+        {
+            return UTIL_DbCommand.GetDataTable(Connection, Transaction,
+                "SELECT a.receipt_no, a.ref_no, a.receipt_date, a.pay_due_date, a.total_net_amount_inc_vat,"
+                + " (" + PendingAmountSql + ") AS tt_pending"
+                + PendingFromSql
+                + " AND a.vendor_id=@vendor_id AND a.pay_due_date<@to_date"
+                + " ORDER BY a.pay_due_date, a.receipt_no",
+                UTIL_DbCommand.Param("vendor_id", vendorId ?? string.Empty),
+                UTIL_DbCommand.Param("to_date", dueToDate.Date.AddDays(1)));
         }
 
         /// <summary>
